The scene helper only builds a pack with two faces, marker A and marker B. A real pack has more faces, so nothing that walks through faces with the UI's next-face action can be exercised beyond a two-element ring. There is also no quick way to tell which marker is enabled and which model is showing. All a test gets is `Seen()`, which reports marker B's material and nothing about marker A. The scene should be buildable with extra plain faces after A and B, and should describe the state of every face. The default scene and its `Seen()` text must stay exactly as they are.

Today the constructor hardwires two markers. Marker A gets a `CustomTrackableEventHandler` and a child `ModelA` renderer. Marker B gets the virtual buttons and the `ModelB` renderer whose material they swap. The UI is then handed `arrayOfImageTargets = new[] { targetA, targetB }`. That array is the ring the UI walks with `NextFace` and `ClicFindTrackers`. With only two entries, "next" and "previous" are the same face. A test therefore cannot tell correct stepping from a bug that jumps or skips entries. The cause is simply that the scene offers no way to build a longer pack.

The second gap is how the state is observed. `Seen()` describes the panel, the viewfinder text and model B's material, and it deliberately reads like what a user sees. The tests already reach for `targetA.enabled` and `targetB.enabled` by hand to check which marker is live. That becomes unwieldy once there are more faces than named fields.

I make the constructor take an optional `extraFaces` count with a default of 0. Existing calls to `new LivePackScene()` keep compiling and build exactly the same objects. Each extra face is a copy of marker A's pattern: a `MarkerC`, `MarkerD`, … object with an `ImageTargetBehaviour`, a `CustomTrackableEventHandler`, and a child `ModelC`, `ModelD`, … `MeshRenderer`. Marker A is the plain face, so that is the right template. Marker B's buttons and materials are specific to that face and are not repeated. Faces are named by letter, continuing from A and B, so the count is limited to 24 (up to `Z`). Anything negative or larger throws `ArgumentOutOfRangeException` rather than producing odd names.

All faces are gathered in two public arrays, `targets` and `models`, in the order A, B, then the extras. The UI receives a clone of `targets` as `arrayOfImageTargets`. The clone matters in case the UI rearranges its own array, since the scene's view of which face is which should not move with it. For the default scene that clone is `{ targetA, targetB }`, the same contents and order as today. So `NextFace` from A still lands on B, and the test that expects `targetB.enabled` after `NextFace` still holds. `targetA`, `targetB`, `modelA` and `modelB` stay as named fields, so nothing that uses them changes.

I considered folding the new information into `Seen()`. I reject that because `Seen()` feeds the console output of the example program line by line, and its wording is tied to what a user perceives. Adding marker states there would change every printed line. Instead a separate `Tracking()` reports each face as its letter, "on" or "off" for `targets[i].enabled`, and "shown" or "hidden" for `models[i].enabled`, joined with ", ". In a freshly built default scene the tests assert that both targets are disabled. I have not checked the renderer state at that point, so `Tracking()` gives something like "A off hidden, B off hidden" if the models start hidden. With `new LivePackScene(1)` it gives a third entry, "C off …", and the UI's ring has three markers.

Showing the model relies on the trackable event handler. That handler probably toggles the child renderers when the marker is found or lost, as it does for A, and that still has to be confirmed for the extra faces. Either way, `Tracking()` reads the renderers directly rather than assuming anything about the handler. Model B's visibility is still driven by whatever drives it today, and the new method just reports it.

Edge cases are the count bounds: 0 is today's scene, 24 ends at `Z`, and -1 or 25 throw. `ModelB` shows up in `Tracking()` as "shown" or "hidden" only, without its material. The material stays `Seen()`'s business, so the two strings do not overlap.

A test should build the scene with one or two extra faces and check three things. `NextFace` should step A to B to C and then wrap back to A. Only one target should be enabled at each step, which `Tracking()` makes easy to read. Reporting TRACKED on an extra face should show its model. Another check is that `Tracking()` for the default scene lists exactly two faces, so the optional parameter really leaves the old scene untouched.

@@ -15,9 +15,15 @@
     public readonly Renderer modelA, modelB;
     public readonly VirtualButtonBehaviour left, right;
     public readonly LivePackMainUI ui;
+    /// <summary>Every face's marker, in the order the UI walks them, and the model each one shows.</summary>
+    public readonly ImageTargetBehaviour[] targets;
+    public readonly Renderer[] models;
 
-    public LivePackScene()
+    /// <param name="extraFaces">How many more faces, after A and B, the pack has (0 to 24). Each is a
+    /// marker like A, named C, D and so on, with its own model.</param>
+    public LivePackScene(int extraFaces = 0)
     {
+        if (extraFaces < 0 || extraFaces > 24) throw new System.ArgumentOutOfRangeException("extraFaces");
         var camera = new GameObject("ARCamera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.AddComponent<VuforiaBehaviour>();
@@ -42,13 +48,25 @@
         colorButtons.materials = new[] { new Material { name = "Red" }, new Material { name = "Blue" } };
         modelB.material = colorButtons.materials[0];
 
+        targets = new ImageTargetBehaviour[2 + extraFaces];
+        models = new Renderer[2 + extraFaces];
+        targets[0] = targetA; models[0] = modelA;
+        targets[1] = targetB; models[1] = modelB;
+        for (int i = 2; i < targets.Length; i++)
+        {
+            string face = ((char)('A' + i)).ToString();
+            targets[i] = new GameObject("Marker" + face).AddComponent<ImageTargetBehaviour>();
+            targets[i].gameObject.AddComponent<CustomTrackableEventHandler>();
+            models[i] = Child("Model" + face, targets[i].gameObject).AddComponent<MeshRenderer>();
+        }
+
         ui = new GameObject("MainUI").AddComponent<LivePackMainUI>();
         ui.goPanelScan = panelScan;
         ui.goPanelAbout = panelAbout;
         ui.goPanelAbout_Infos = panelInfos;
         ui.goPanelAbout_Tutoriel = panelTutorial;
         ui.goPanelTargetActivated = panelTarget;
-        ui.arrayOfImageTargets = new[] { targetA, targetB };
+        ui.arrayOfImageTargets = (ImageTargetBehaviour[])targets.Clone();
         ui.textFirstScan = "Scan a face of the pack";
         ui.textLostScan = "Face lost, scan it again";
         ui.textViseur = viewfinder;
@@ -62,6 +80,16 @@
         return "panel " + panel + ", viewfinder \"" + viewfinder.text + "\", model B " + (modelB.enabled ? modelB.material.name : "hidden");
     }
 
+    /// <summary>Where each face stands: whether its marker is enabled and whether its model shows,
+    /// e.g. "A on shown, B off hidden".</summary>
+    public string Tracking()
+    {
+        var faces = new string[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            faces[i] = (char)('A' + i) + (targets[i].enabled ? " on " : " off ") + (models[i].enabled ? "shown" : "hidden");
+        return string.Join(", ", faces);
+    }
+
     static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
